The delegates from CallableBridge turn each double input into a decimal by a plain cast, which keeps only about 15 significant digits. Neighbouring doubles then collapse into one point: 9007199254740991 is evaluated as 9007199254740990, and 1.0000000000000002 as 1. Numeric routines that take very small steps, or that work with large whole numbers, get answers for a point they did not ask about.

Let whoever creates a bridge ask for inputs to reach the expression with all their digits. Bridges created as today must keep today's rounding, and inputs with no decimal form must still give NaN.

The conversion of an input happens in TryPoint. It checks that the double is finite, casts it with (decimal)x, wraps the result in Value.Decimal and reports true. An overflow in the cast is caught and ends in false. The range is handled with care, but the precision is not mentioned anywhere, and that is where the gap lies.

The explicit conversion from double to decimal in .NET rounds to 15 significant digits. A double needs up to 17 digits to be told apart from its neighbours, so the cast can send several distinct doubles to the same decimal. It neither throws nor signals anything when it does so. The expression is then evaluated at a slightly different point from the one the numeric routine chose, and the routine has no means of noticing.

Two inputs show it. For x = 9007199254740991 the cast yields 9007199254740990, so an expression that tests whether x is odd sees an even number. For x = 0.30000000000000004, which is what 0.1 + 0.2 gives in doubles, the cast yields 0.3, so x - 0.3 comes out as 0, assuming the literal is held as a decimal, which is probably so. With every digit kept, the first input arrives as 9007199254740991 and the second as 0.30000000000000004, and the difference becomes 4E-17.

This matters most to code that probes a function at close points. DiffN is handed a delegate from BindScalar, and any difference formula relies on f(x + h) and f(x) being taken at the points it thinks they are. Around x = 1, the next double up is 1.0000000000000002, and today both reach the expression as 1. Steps of ordinary size survive, but their last digit or so is lost, and that loss is magnified when a small difference is divided by a small step.

I do not want to make the finer conversion the only behaviour. The 15-digit rounding also has a pleasant side: a plot grid built by adding 0.1 repeatedly lands on 0.3 and not on 0.30000000000000004, so tidy abscissas stay tidy and special points are hit exactly. Switching everybody over would alter curves and results that nobody asked to have altered. The choice therefore belongs to whoever builds the bridge, with the present rounding as the default.

I put it on the constructor, not on each bind method. The setting describes how a bridge feeds its evaluator, much as the radian angle mode does, and the constructor already fixes that one for the bridge's lifetime. Adding a parameter to every bind method would widen many signatures and would let one routine mix two conversions by accident. A readonly field set once also means that delegates cannot change their conversion after they have been handed out.

An enum reads better at the call site than a bare true, so I add InputPrecision with Rounded and RoundTrip, nested in CallableBridge because it has no meaning elsewhere. Rounded comes first and is the default value of the new optional parameter. Callers such as SequenceRunner construct the bridge with two arguments, and those calls still compile and still get the cast. An assembly built separately against the old constructor would need a rebuild, which is probably not a concern inside one solution.

For the conversion itself, new decimal(x) is no way out, since that constructor rounds to 15 digits as well. Expanding the binary value exactly would go too far the other way: 0.1 would arrive with a tail of digits that no user typed. The shortest text that reads back as the same double is the right middle. It gives 0.1 for 0.1 and 0.30000000000000004 for the sum above. So RoundTrip formats with "R" and parses with decimal.TryParse, using the invariant culture on both sides so that a comma locale cannot break it. That needs System.Globalization.

The text detour costs a short string per input. I accept that because the mode is opt-in and each call also evaluates an expression, which probably outweighs it. The default path does no formatting at all. I move the decision into a small helper, TryToDecimal, so that TryPoint is left with the finiteness check and the wrapping, and the try/catch stays with the cast that needs it.

The failure contract holds in both modes. NaN and the infinities are stopped by double.IsFinite before either conversion runs. A value such as 1e30 overflows the cast and is caught, while TryParse simply returns false for it, so TryPoint reports false either way. At the small end decimal has at most 28 decimal places, so 1e-30 becomes zero under both modes. RoundTrip cannot repair that, and the enum's comment should say so instead of promising exactness. Negative zero parses to a decimal that compares equal to zero, which is harmless.

Since the helper reads an instance field, TryPoint can no longer be static, and neither can TryToBag, which has to go through the same conversion for the elements of its array. That is worth having for its own sake: a parameter vector must not be rounded when the scalar next to it is not. Both methods are private, so nothing outside the class is affected. The header comment and the constructor's summary should mention the choice as well, because the rounding is silent and a reader would otherwise have to know the cast's rules.

A test should bind the identity x through a default bridge and expect 9007199254740990 for 9007199254740991, then expect the input itself from a RoundTrip bridge. It should repeat that with an array input, so the bag route is pinned too. For both modes, 1e30, NaN and infinity should give NaN, and 0.1 should reach the expression as exactly 0.1. Running the RoundTrip cases under a culture with a decimal comma would guard the formatting and parsing pair.

@@ -4,7 +4,10 @@
  * name in a fresh BoundContext layered over the outer context. It then evaluates with a private
  * ExpressionEvaluator and maps the result back to a double. Inputs that cannot become decimals,
  * evaluation failures and non-numeric results all come back as NaN rather than as exceptions.
+ * By default an input is rounded to 15 significant digits on its way to decimal; a bridge created
+ * with InputPrecision.RoundTrip keeps the digits that tell it from neighbouring doubles.
  */
+using System.Globalization;
 using Meldero.Engine.Leibniz.Ir;
 using Meldero.Engine.Leibniz.Numeric;
 
@@ -12,18 +15,44 @@
 
 public sealed class CallableBridge
 {
+    /// <summary>
+    /// How a double input becomes the decimal that the expression sees. Decimal has at most 28
+    /// decimal places, so under either choice a tiny input such as 1e-30 becomes zero.
+    /// </summary>
+    public enum InputPrecision
+    {
+        /// <summary>
+        /// Rounds to 15 significant digits, so 0.1 + 0.2 arrives as 0.3 and 9007199254740991 as
+        /// 9007199254740990.
+        /// </summary>
+        Rounded,
+
+        /// <summary>
+        /// Uses the shortest decimal that reads back as the same double, so 0.1 stays 0.1 while
+        /// 0.1 + 0.2 arrives as 0.30000000000000004.
+        /// </summary>
+        RoundTrip,
+    }
+
     private readonly ExpressionEvaluator _evaluator;
+    private readonly InputPrecision _precision;
     private readonly IEvalContext _outer;
 
     /// <summary>
     /// The private evaluator reuses the given evaluator's functions and cancellation token but uses
     /// radian angle mode whatever that evaluator's options were; connector answers are not shared
-    /// with it and arrive only through UseResolvedCalls.
-    /// </summary>
-    public CallableBridge(ExpressionEvaluator evaluator, IEvalContext outer)
+    /// with it and arrive only through UseResolvedCalls. The precision applies to every input of
+    /// every delegate this bridge binds, array elements included; choose RoundTrip for routines
+    /// that take very small steps or pass whole numbers of more than 15 digits.
+    /// </summary>
+    public CallableBridge(
+        ExpressionEvaluator evaluator,
+        IEvalContext outer,
+        InputPrecision precision = InputPrecision.Rounded)
     {
         ArgumentNullException.ThrowIfNull(evaluator);
         _outer = outer ?? throw new ArgumentNullException(nameof(outer));
+        _precision = precision;
         _evaluator = new ExpressionEvaluator(
             evaluator.Functions,
             new NumericEvalOptions(AngleMode.Radians),
@@ -224,27 +253,49 @@
         _ => double.NaN,
     };
 
-    private static bool TryPoint(double x, out Value value)
-    {
-        if (double.IsFinite(x))
-        {
-            try
-            {
-                // The explicit cast throws OverflowException beyond about ±7.9e28, which is caught
-                // below and reported as false.
-                value = Value.Decimal((decimal)x);
-                return true;
-            }
-            catch (OverflowException)
-            {
-            }
+    /// <summary>
+    /// Expects a finite x; a magnitude beyond about 7.9e28 has no decimal form and gives false.
+    /// </summary>
+    private bool TryToDecimal(double x, out decimal number)
+    {
+        if (_precision == InputPrecision.RoundTrip)
+        {
+            // Going through text is deliberate: both the cast and the decimal constructor round
+            // to 15 significant digits, while "R" writes every digit the double needs.
+            return decimal.TryParse(
+                x.ToString("R", CultureInfo.InvariantCulture),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        try
+        {
+            // The explicit cast throws OverflowException when x is out of range, which is caught
+            // below and reported as false.
+            number = (decimal)x;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            number = default;
+            return false;
+        }
+    }
+
+    private bool TryPoint(double x, out Value value)
+    {
+        if (double.IsFinite(x) && TryToDecimal(x, out decimal number))
+        {
+            value = Value.Decimal(number);
+            return true;
         }
 
         value = default;
         return false;
     }
 
-    private static bool TryToBag(double[] point, out Value bag)
+    private bool TryToBag(double[] point, out Value bag)
     {
         var elements = new List<Value>(point.Length);
         foreach (double x in point)
